When a font property holds a value that is not among the selectable fonts, for example because the font is not offered on this machine, the editor does not say so. The combo box stays empty or keeps showing the previously selected font, which is simply wrong. Please show the stored value itself in that case, recognisable as not being one of the regular fonts, and keep it available so the user can return to it after trying another font. An empty value that no entry matches should show no selection. Displaying a value must not alter it.

The combo box is filled once from PossibleValues, each pair holding the stored value as its key and the display name as its value. Update then walks the entries and selects the pair whose key equals propertyItem.Value. There is no branch for the case where the loop finds nothing, and the existing comment admits it: the earlier selection stays. That is harmless when every value comes from the list, but a font name can easily come from somewhere the list does not cover, such as settings made where other fonts are installed.

The consequence depends on what was selected before. Suppose the list offers "Font A" and "Font B". If the item starts with "Font X", no pair matches, Update selects nothing, and the user has no hint that a value exists. If the item is at "Font A" and then changes to "Font X", the box goes on showing "Font A". That second case is worse, because the display contradicts the item, and choosing "Font A" again changes no selection, so the user cannot even correct it directly.

I want the control to show the truth, which means the unmatched value needs an entry of its own. Writing a fallback font into the item would also bring the two back into agreement, but it would silently change stored data merely because an editor was opened. Just clearing the selection would be honest about the mismatch yet would still hide the name the user needs to see. An extra pair with the stored value as its key fits how this control already works: the header says that picking an entry writes its key into the item, so returning to it gives back exactly the same string.

The entry has to look different from a regular font. I put the name in brackets, so "Font X" appears as "[Font X]" while its key remains "Font X". A worded suffix would say more, but it would put a phrase in one fixed language into the list. It goes to the top, where it is easy to find again in a long list of fonts.

Once created, the entry stays while the user tries other fonts. With "Font X" stored, picking "Font B" selects a regular pair and leaves "[Font X]" at the top. When the item returns to "Font X", the ordinary key search finds that entry and no second one is created. This also keeps the list from being altered while a user's own pick is being processed, since a picked key is always found by the search.

There should be at most one such entry, or a property that changes several times through unlisted names would litter the list. The control therefore remembers the current one. If the value goes from "Font X" to "Font Y", the new entry is inserted and selected first, and only then is the old one taken out. With that order the removed entry is no longer the selected one, so the removal does not clear the selection. The item already holds the key being selected, so showing it gives no reason to write anything back.

A null or empty value needs its own treatment, because "[]" would tell nobody anything. The key search still runs first, so a list that deliberately offers an empty key keeps working as it does today. Only when that fails is the selection cleared, replacing the outdated font that would remain at present. Matching values behave as before; keys are unique, so stopping at the first match selects the same pair the full loop would.

PropertyItemFontSelection creates this control by passing itself to the constructor, and that call needs no adjustment. The comments on where entries come from do need to mention the additional one. Tests should pin down an unlisted initial value, a change from a listed to an unlisted one, the return to it, two unlisted values in succession leaving a single bracketed entry, and an empty value, each time checking that the item's value is untouched by the display.

@@ -1,6 +1,7 @@
 /*
  * Edits a PropertyItemFontSelection with a combo box whose entries are the item's PossibleValues
- * pairs: the key is the stored value and the value is the display name. Selection and item value
+ * pairs: the key is the stored value and the value is the display name. A non-empty value that is
+ * not among them gets one extra entry at the top, its name in brackets. Selection and item value
  * stay in sync both ways. Picking an entry writes its key into the item, and the item's
  * ValueChanged selects the matching pair again. The ValueChanged subscription is added on Loaded
  * and removed on Unloaded, so the item does not keep updating a control that is off screen.
@@ -17,7 +18,13 @@
     /// </summary>
     public partial class PropertyItemFontSelectionControl : UserControl, IPropertyItemControl
     {
+        // Marks the entry of a value that is not among the possible values.
+        private const string MissingEntryFormat = "[{0}]";
+
         private PropertyItemFontSelection propertyItem;
+
+        // The extra entry for a value outside PossibleValues; null until one is needed.
+        private KeyValuePair<string, string>? missingEntry;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der PropertyItemFontSelectionControl-Klasse.
@@ -40,7 +47,7 @@
             textBlockCaption.Text = propertyItem.Caption;
 
             // Entries are copied once, so later changes to PossibleValues do not reach the combo
-            // box.
+            // box. Only Update adds a further entry, for a value that PossibleValues lacks.
             foreach (var pair in propertyItem.PossibleValues)
                 this.comboBoxValue.Items.Add(pair);
 
@@ -61,13 +68,43 @@
 
         private void Update()
         {
-            // Matches by key. If no key matches, the earlier selection stays; dictionary keys are
-            // unique, so at most one pair matches.
+            string value = this.propertyItem.Value;
+
+            // Matches by key; keys are unique, so at most one pair matches. An extra entry added
+            // earlier is found here too when the item returns to its value.
             foreach (KeyValuePair<string, string> pair in this.comboBoxValue.Items)
             {
-                if (pair.Key == this.propertyItem.Value)
+                if (pair.Key == value)
+                {
                     this.comboBoxValue.SelectedItem = pair;
+                    return;
+                }
             }
+
+            // Without a name there is nothing to show, so the outdated selection is cleared.
+            if (string.IsNullOrEmpty(value))
+                this.comboBoxValue.SelectedItem = null;
+            else
+                this.ShowMissingValue(value);
+        }
+
+        /// <summary>
+        /// Zeigt einen Wert an, der nicht in den möglichen Werten enthalten ist.
+        /// </summary>
+        /// <param name="value">Der anzuzeigende Wert.</param>
+        private void ShowMissingValue(string value)
+        {
+            KeyValuePair<string, string>? outdated = this.missingEntry;
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(
+                value, string.Format(MissingEntryFormat, value));
+
+            this.comboBoxValue.Items.Insert(0, entry);
+            this.comboBoxValue.SelectedItem = entry;
+            this.missingEntry = entry;
+
+            // Removed last, when it is no longer selected, so the selection is not cleared.
+            if (outdated.HasValue)
+                this.comboBoxValue.Items.Remove(outdated.Value);
         }
 
         private void buttonReset_Click(object sender, RoutedEventArgs e)
